LegendItemAdapter can be asked for many legend rows, but a later change to the legend's settings only restyles the row it handled last; the others keep their old font, size and colour. A row reused under a different legend is also wrong: it keeps the former legend's look unless the new settings happen to be dirty, and changes in the former legend can still restyle it. Every live row should follow the legend it currently belongs to, and only that one, taking on its look on arrival. Neither legends nor discarded rows should be kept alive by this.

The adapter remembers exactly one text view. GetView stores whatever it has just handled in `_tv`, and the callback in `_settingsNotify` passes the new settings to `self._tv`. So the adapter behaves as if it only ever had one row, although nothing in GetView's signature says so: a null `currentView` produces a fresh row each time, and each fresh row takes over that single slot.

Take one legend and two rows, T1 then T2, both built while TextColor is red and FontSize is 24. After the second call `_tv` is T2. The settings then change to blue and 36 and the legend invokes the callback. Under the present lines T2 becomes blue at 36 pixels and T1 stays red at 24. T1 is corrected only if GetView runs for it again while the settings are still dirty, and I would not rely on that.

The second problem is in the condition around the styling. Both styling and registration happen only if the legend's settings are dirty or the text view is new. A reused row is not new. If T1 was built for legend A with red text and comes back with legend B, whose settings are blue and clean, the whole block is skipped. T1 stays red, `_owningLegend` still points at A, and B has never been given a callback by this adapter. A later change in B passes T1 by, while a later change in A still repaints it.

Even when B's settings are dirty the result is only half right. The adapter then styles T1 and registers with B, but it passes the same delegate it already gave to A. The callback receives settings and nothing that says which legend they came from, so a change in A repaints a row that now belongs to B. One shared delegate cannot tell two legends apart, and that rules out the smallest fix, which would be to turn `_tv` into a list and leave the rest alone.

What I want instead is one small record per legend, holding a weak reference to the legend, the text views that follow it and a delegate of its own. The delegate closes over its record, so the question of which legend is speaking answers itself. I call the record LegendRows and keep a list of them in the adapter. PropagateSettings uses no adapter state, so it can become static and the nested class can call it directly.

The lifetime rule on the delegate has to survive. The comment on `_settingsNotify` says LegendBase holds the registration weakly and the field keeps it alive. The same now holds through the list: the adapter holds the record, and the record holds `Notify`. If I dropped a record as soon as its last row left, the callback could disappear and a row that returned would need a second registration. So I keep an empty record for as long as its legend lives and discard it only once the legend has been collected. A row that goes from A to B and back to A therefore causes one registration with each.

The rows need weak holding as well. Today `_tv` pins at most one view; a list of strong references would pin every row the adapter ever built. I use Java.Lang.Ref.WeakReference here and not the .NET one, because the thing whose life matters is the Java view in the hierarchy. Its managed wrapper is probably able to go and be recreated independently, and a reference to the wrapper might then look dead while the row is still on screen. For the legend I stay with the .NET WeakReference, as the present code does.

In GetView the work splits into two steps. LeaveOtherLegends takes the text view out of every record that is not for the current owner, and drops records whose legend is gone. It runs whenever there is an owner, even one whose Settings is null, since the row has moved in either case. JoinLegend then finds or creates the record and reports whether the text view has just arrived. If it has, or if the settings are dirty, the row is styled.

The order inside that condition matters. JoinLegend has to be evaluated before IsDirty, because a short circuit on a dirty legend would leave the row unrecorded and it would miss later changes. It also makes the separate test for a new text view unnecessary there: a view that has just been created is in no record, so joining always reports true. `isNewTextView` is still needed further down, where it decides whether to request a layout.

For the two rows above, JoinLegend puts T1 and T2 in the same record, and the change to blue and 36 reaches both. For the move from A to B, LeaveOtherLegends removes T1 from A's record, JoinLegend puts it in B's and returns true, and T1 turns blue in that same call although B is clean. A's next change runs through a record that no longer contains T1. When GetView runs again for T1 under B with clean settings, JoinLegend returns false and nothing is restyled, which is also what the present condition does.

A few edges need a decision. If GetView gets no owner, I leave the row with the legend it already follows; the present code also leaves its registration alone then. If the owner has null Settings, the row is not styled and does not join, as now, but once settings exist the next call sees it arrive and styles it even if they are clean. Today such a row waits for a dirty flag. If AddSettingsNotifyTarget were to invoke the callback straight away, the record is still empty at that moment and the styling follows in GetView.

Callers are not affected in how they use the class. The constructor, `getContext` and GetView keep their signatures. The charts and series create a new adapter for each legend item content, and CustomLegendContainer hands its existing content view back to GetView, so many adapters probably serve a single row. For those, the gain is the correct handling of a changed owner.

The cost is modest. Each call walks the records, of which there is one per live legend, and joining scans the views in one record. References to collected views are cleared out whenever a new view is added, so the list does not grow without limit as rows come and go. A settings change now creates a typeface per live row and not just one, which is the work that was being left out.

Tests should build two rows through one adapter for one legend, change the settings and check text colour and size on both. A second should move a row to a legend with clean settings, check that it is styled at once, then change each legend in turn and check that only the new owner has any effect. A third should move the row away and back and check that the callback was added once per legend. Whether discarded rows are really released is harder to pin down, as it depends on the garbage collector, so I would check that by hand.

@@ -2,11 +2,12 @@
  * Builds or refreshes the view for one legend item: a LinearLayout row holding a frame for the
  * series badge and a frame for a TextView label. The label text is chosen from the series title,
  * the item label and the legend label in rising priority. The TextView is styled from the owning
- * legend's LegendSettings when those are dirty or the TextView is new. The adapter registers one
- * callback with each newly seen owning legend, so later settings changes restyle the text view it
- * handled last.
+ * legend's LegendSettings when those are dirty or the row has just come to that legend. The
+ * adapter registers one callback with each owning legend, so later settings changes restyle every
+ * live text view that belongs to the legend.
  */
 using System;
+using System.Collections.Generic;
 using Android.Widget;
 using Android.Views;
 using Android.Util;
@@ -17,10 +18,10 @@
 	public class LegendItemAdapter
 	{
 		/// <summary>
-		/// Created once and kept in this field, which keeps the weakly held registration in
-		/// LegendBase alive.
-		/// </summary>
-		NotifyLegendSettingsChanged _settingsNotify;
+		/// One entry for each live legend that has owned a row of this adapter. Keeping the entries
+		/// here keeps the weakly held registrations in LegendBase alive.
+		/// </summary>
+		readonly List<LegendRows> _legendRows = new List<LegendRows>();
 		Android.Content.Context _context;
 
         public LegendItemAdapter(Android.Content.Context context)
@@ -34,16 +35,9 @@
         }
 
 		/// <summary>
-		/// Held weakly so the adapter does not keep its legend alive; used only to notice when the
-		/// owner changes.
-		/// </summary>
-		System.WeakReference<LegendBase> _owningLegend;
-		/// <summary>
-		/// Holds the text view from the latest GetView call; the settings callback restyles only
-		/// this one.
-		/// </summary>
-		Android.Widget.TextView _tv;
-
+		/// Builds a row, or refreshes currentView when one is passed. The row follows the settings
+		/// of the legend given as "Owner" until it is refreshed under another one.
+		/// </summary>
 		public Android.Views.View GetView(DataContext currentData, Android.Views.View currentView, CustomContentUpdateInfo updateInfo)
 		{
 
@@ -84,7 +78,7 @@
 				//Not the initial creation so get the parent references out of the view
 				root = (LinearLayout)currentView;
 				// A reused view is taken to come from this method, with the badge frame at child 0
-				// and the text frame at child 1.
+				// and the text frame at child 1. It may have belonged to another legend until now.
 				badgeFrame = (FrameLayout)root.GetChildAt(0);
 				textFrame  = (FrameLayout)root.GetChildAt(1);
 			}
@@ -119,30 +113,16 @@
 				isNewTextView = true;
 				textFrame.AddView(textView);
 			}
-			_tv = textView;
-
+			// Without an owner the row stays with the legend it followed before, if any.
 			var legend = (LegendBase)updateInfo.GetItem("Owner");
-			var self = this;
-			if (legend != null && legend.Settings != null && (legend.Settings.IsDirty || isNewTextView))
-			{
-				PropagateSettings(legend.Settings, textView);
-
-				//Only do this delegate once!
-				if (_settingsNotify == null)
-				{
-					_settingsNotify = (newSettings) =>
-					{
-						PropagateSettings(newSettings, self._tv);
-					};
-				}
-
-				LegendBase modelOuter;
-				// Registers only when no owner is recorded, the old one was collected, or the
-				// owner differs, so repeated calls for one legend add a single registration.
-				if (_owningLegend == null || !_owningLegend.TryGetTarget(out modelOuter) || modelOuter != legend)
-				{
-					_owningLegend = new System.WeakReference<LegendBase>(legend);
-					legend.AddSettingsNotifyTarget(_settingsNotify);
+			if (legend != null)
+			{
+				LeaveOtherLegends(legend, textView);
+
+				// JoinLegend is asked first because it has to run even when the settings are dirty.
+				if (legend.Settings != null && (JoinLegend(legend, textView) || legend.Settings.IsDirty))
+				{
+					PropagateSettings(legend.Settings, textView);
 				}
 			}
 
@@ -209,7 +189,39 @@
 			return currentView;
 		}
 
-		void PropagateSettings(LegendSettings settings, TextView tv)
+		/// <summary>
+		/// Stops the text view from following any legend but the given one, and drops the entries of
+		/// legends that have been collected.
+		/// </summary>
+		void LeaveOtherLegends(LegendBase legend, TextView textView)
+		{
+			_legendRows.RemoveAll((r) => r.GetLegend() == null);
+			foreach (var rows in _legendRows)
+			{
+				if (rows.GetLegend() != legend)
+				{
+					rows.Remove(textView);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes the text view follow the legend, registering with the legend the first time it is
+		/// seen. Returns false if the text view followed it already.
+		/// </summary>
+		bool JoinLegend(LegendBase legend, TextView textView)
+		{
+			var rows = _legendRows.Find((r) => r.GetLegend() == legend);
+			if (rows == null)
+			{
+				rows = new LegendRows(legend);
+				_legendRows.Add(rows);
+				legend.AddSettingsNotifyTarget(rows.Notify);
+			}
+			return rows.Add(textView);
+		}
+
+		static void PropagateSettings(LegendSettings settings, TextView tv)
 		{
 			var tf = Android.Graphics.Typeface.Create(settings.FontFamily, settings.FontStyle);
 			tv.Typeface = tf;
@@ -217,5 +229,69 @@
 			tv.SetTextSize(ComplexUnitType.Px, (float)settings.FontSize);
 			tv.SetTextColor(settings.TextColor);
 		}
+
+		/// <summary>
+		/// The text views that follow one legend, with the callback registered for them.
+		/// </summary>
+		class LegendRows
+		{
+			// LegendBase holds the callback weakly, so it lives only as long as this object.
+			public readonly NotifyLegendSettingsChanged Notify;
+			// Held weakly so the adapter does not keep its legend alive.
+			readonly System.WeakReference<LegendBase> _legend;
+			// Java references, so an entry lasts as long as the view and not its managed wrapper.
+			readonly List<Java.Lang.Ref.WeakReference> _textViews = new List<Java.Lang.Ref.WeakReference>();
+
+			public LegendRows(LegendBase legend)
+			{
+				_legend = new System.WeakReference<LegendBase>(legend);
+				Notify = (newSettings) =>
+				{
+					foreach (var textView in GetTextViews())
+					{
+						PropagateSettings(newSettings, textView);
+					}
+				};
+			}
+
+			// Returns null once the legend has been collected.
+			public LegendBase GetLegend()
+			{
+				LegendBase legend;
+				_legend.TryGetTarget(out legend);
+				return legend;
+			}
+
+			// Returns false if the text view is here already; otherwise also forgets dead views.
+			public bool Add(TextView textView)
+			{
+				if (GetTextViews().Contains(textView))
+				{
+					return false;
+				}
+				_textViews.RemoveAll((r) => r.Get() == null);
+				_textViews.Add(new Java.Lang.Ref.WeakReference(textView));
+				return true;
+			}
+
+			public void Remove(TextView textView)
+			{
+				_textViews.RemoveAll((r) => textView.Equals(r.Get()));
+			}
+
+			List<TextView> GetTextViews()
+			{
+				var live = new List<TextView>();
+				foreach (var reference in _textViews)
+				{
+					var textView = reference.Get() as TextView;
+					if (textView != null)
+					{
+						live.Add(textView);
+					}
+				}
+				return live;
+			}
+		}
 	}
 }
